The masterbatch scheduling import accepts rows whose plan makes no sense. A sort value that is not a number is saved as 0, a negative one is quietly ignored, and nothing in our own validation refuses a zero or negative quantity or a plan that ends before it starts. Planners only find out once the wrong records exist. Such rows should fail validation, with a readable reason in the row's message column, like an unknown item code does. An empty sort must still get the next index, and a plan that starts and ends at the same moment stays valid.

The import has two stages: validators registered in CreaetColumnValid judge the cells, and a later step builds the scheduling records. What I care about is which stage notices a bad plan value. Today the item column has a delegate, VaildItem, but 数量, 计划开始时间 and 计划结束时间 are registered with only a data type and two flags. 排序 has no entry at all, and the summary above the method says its text is interpreted later with int.TryParse.

That later interpretation is where the sort goes wrong. The building code calls int.TryParse and ignores its result, so text it rejects leaves c at 0. Zero then passes the c >= 0 test and is written to SortIndex. A typing mistake therefore becomes a legitimate looking position, probably at the front of the queue. A negative number fails the same test and SortIndex keeps its default, again without a word to the person importing.

Take a row with "abc" as its sort. Under the present lines c is 0 and SortIndex becomes 0. With "-3", c is -3, the assignment is skipped and the record goes ahead with whatever default it has. Under the new lines both rows fail validation, the first with 排序[abc]必须是大于等于0的整数 and the second with the same sentence around -3. A sort of "5" gives SortIndex 5 before and after.

Quantity and the plan period have a different gap: the values are readable but absurd. A declared type of 数值型 or 日期 probably checks that the text is a number or a date, and there is no reason to expect it to know that a schedule needs a positive quantity, or that one date relates to another. So "-20" has no rule of ours against it, and neither has a start of 2024-05-10 paired with an end of 2024-05-08. After the change the first is refused with 数量[-20]必须大于0 and the second with 计划结束时间[2024-05-08]早于计划开始时间.

The simplest alternative is to throw from the building step when a value is bad. I reject that because the planner would get one exception instead of a message beside each faulty row, and would have to repair the sheet one mistake at a time. The message column exists for exactly this, and the validators already have the row in hand through their DataRow parameter.

For the quantity the fit is direct. ValidQty has the same signature as VaildItem and is registered through the same four-argument form, with both flags kept true. It only objects when the text parses as a decimal and the result is zero or less. Text that does not parse is left alone, since that belongs to the declared type and a second complaint about the same cell would only be noise.

The sort is more awkward. My first thought is a column entry of its own, but every existing entry passes true for its flags, and one of them probably means that the cell is mandatory. The sort must stay optional, because an empty one asks for the next index through GetSortIndex. I don't want to guess which flag governs that and risk refusing rows that are fine today.

The period check needs two cells anyway, so it is a check on the row and not on a column. That suggests one row-level validator, ValidPlanRow, which covers both the sort and the period. I hang it on 计划结束时间 because that is the last column of the sheet: if the reader happens to fill a row cell by cell, the sort and the start are already in place by then. It takes the end date from the value passed in and the other two from the row.

There is a consequence to accept. If the end date is empty or unreadable, the delegate may never be called and the sort is then not judged on that pass. Such a row probably fails on its end date already, so nothing bad gets through; the planner simply sees the sort message on the next attempt. That seems better than repeating the sort check under several columns.

The cells are read by position through ColIndex, which is how the building step reads them according to the header comment. CellText wraps this and turns an empty DBNull cell into an empty string. It relies on the validated row having the same layout as the row that is later built from, which is probably so but is worth confirming with one real import.

A row can be wrong in both ways, so ValidPlanRow collects the two findings and joins them with a comma before writing them once. It returns false if there is any finding and hands the same text back through messageTip. The two small checks return a string, empty when all is well, which keeps the rules free of the row plumbing. CheckPeriod compares strictly, so an equal start and end passes; with date-only cells that is an ordinary one-day plan.

With the sort judged up front, the lenient reading in the building loop loses its purpose. I replace it with int.Parse inside the same IsNotEmpty test, and CheckSort uses that test as well, so both stages agree on what counts as empty. If unchecked text ever does reach the loop it now throws instead of turning into 0. An empty sort still goes to the else branch and to GetSortIndex. Numbers too large for an int, which also ended up as 0, are refused by the new check.

Two comments become false and have to move with the code: the summary of CreaetColumnValid, which says the sort is only interpreted later, and the trace beside the sort assignment. The header should mention the new rules too, since it describes what the delegates do. The column names, their order and the public signatures have no reason to change, so a sheet with sensible values should import as it does now.

A test should pin down the boundaries more than the obvious failures. For quantity that means "0" and "-20" refused and "0.5" accepted. For sort it means "abc", "-3" and "1.5" refused, while "0", "5" and an empty cell pass. For the period it means an end one day early refused and an equal end accepted. One row with both a bad sort and a reversed period should carry both messages, and an accepted row with an empty sort should still receive its index from GetSortIndex.

@@ -2,7 +2,9 @@
  * Builds new scheduling records from imported rows that give a machine, a requesting factory, a
  * sort value and a remark besides item, quantity and dates. Delegates registered in
  * CreaetColumnValid look up items, factories and machines by code, keep each hit in dicItem,
- * factoryDic and resourceDic, and write failures into the row's message column.
+ * factoryDic and resourceDic, and write failures into the row's message column. They also refuse
+ * a quantity that is not above zero, a sort value that is not a whole number from 0 up, and a
+ * plan that ends before it starts.
  * ProcessBusinessDataHandle reads cells by position in ColumnNameList and copies scheduling type,
  * process and factory from a parent scheduling. It takes item, machine and requesting factory
  * straight from those caches, so validation has to fill them first. The new records are inserted
@@ -91,16 +93,18 @@
 
         /// <summary>
         /// Rebuilds the validator map on each call and returns this instance. 排序 and 工厂计划备注 get no
-        /// entry here; the sort text is interpreted later with int.TryParse.
+        /// entry here because both may be empty; a sort that is given is checked by ValidPlanRow,
+        /// together with the plan period.
         /// </summary>
         public IBusinessImport CreaetColumnValid()
         {
             ColumnValidList = new Dictionary<string, ValidColumn>();
 
             ColumnValidList.Add("物料编码", new ValidColumn(ImportDataType.字符型, true, VaildItem, true));
-            ColumnValidList.Add("数量", new ValidColumn(ImportDataType.数值型, true, true));
+            ColumnValidList.Add("数量", new ValidColumn(ImportDataType.数值型, true, ValidQty, true));
             ColumnValidList.Add("计划开始时间", new ValidColumn(ImportDataType.日期, true, true));
-            ColumnValidList.Add("计划结束时间", new ValidColumn(ImportDataType.日期, true, true));
+            // The checks that need several cells of a row hang on its last column.
+            ColumnValidList.Add("计划结束时间", new ValidColumn(ImportDataType.日期, true, ValidPlanRow, true));
             // The requesting factory must resolve to an enterprise of type 工厂, because it is later
             // read from factoryDic without a check.
             ColumnValidList.Add("需求工厂", new ValidColumn(ImportDataType.字符型, true, VaildFactory, true));
@@ -231,19 +235,11 @@
                 model.PreparationDate = DateTime.Today;
                 model.Creator = AppRuntime.Identity.Name;
                 model.State = SchedulingState.Enable;
-                // Trace: "5" sets SortIndex to 5; text int.TryParse rejects leaves c at 0, so
-                // SortIndex becomes 0; "-3" fails the c >= 0 check and SortIndex keeps its
-                // default. Only when IsNotEmpty is false is the next index for the process
-                // requested.
+                // ValidPlanRow has already refused sort text that is not a whole number from 0 up,
+                // so unreadable text here throws, as it does for quantity and dates. Only when
+                // IsNotEmpty is false is the next index for the process requested.
                 if (item.Sort.IsNotEmpty())
-                {
-                    int c;
-                    int.TryParse(item.Sort, out c);
-                    if (c >= 0)
-                    {
-                        model.SortIndex = c;
-                    }
-                }
+                    model.SortIndex = int.Parse(item.Sort);
                 else
                     model.SortIndex = AppRuntime.Service.Resolve<SchedulingController>().GetSortIndex(model.Process);
 
@@ -260,6 +256,82 @@
         int ColIndex(string columnName)
         {
             return ColumnNameList.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// Text of the named cell, read by position as in ProcessBusinessDataHandle; an empty
+        /// DBNull cell gives an empty string.
+        /// </summary>
+        string CellText(DataRow dr, string columnName)
+        {
+            return dr[ColIndex(columnName)].ToString();
+        }
+
+        /// <summary>
+        /// Refuses a quantity of zero or less. Text that is no number is left to the declared
+        /// column type, so that one cell is not reported twice.
+        /// </summary>
+        bool ValidQty(object obj, out string messageTip, DataRow dr)
+        {
+            messageTip = String.Empty;
+            string text = obj.ToString();
+            decimal qty;
+            if (decimal.TryParse(text, out qty) && qty <= 0)
+            {
+                messageTip = "数量[{0}]必须大于0".L10nFormat(text);
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registered on 计划结束时间 but judges the row: the end date comes from the checked cell, the
+        /// sort and the start date from their own cells. All findings are reported together.
+        /// </summary>
+        bool ValidPlanRow(object obj, out string messageTip, DataRow dr)
+        {
+            List<string> errors = new List<string>()
+            {
+                CheckSort(CellText(dr, "排序")),
+                CheckPeriod(CellText(dr, "计划开始时间"), obj.ToString())
+            };
+            messageTip = string.Join(",", errors.Where(p => p != string.Empty));
+            if (messageTip != string.Empty)
+            {
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Error text for a sort that is not a whole number from 0 up, otherwise an empty string.
+        /// An empty sort is allowed; the next index is requested for it on insert.
+        /// </summary>
+        string CheckSort(string sort)
+        {
+            int index;
+            if (!sort.IsNotEmpty() || (int.TryParse(sort, out index) && index >= 0))
+            {
+                return String.Empty;
+            }
+            return "排序[{0}]必须是大于等于0的整数".L10nFormat(sort);
+        }
+
+        /// <summary>
+        /// Error text for a plan that ends before it starts, otherwise an empty string. Equal
+        /// dates pass, and unreadable ones are left to the declared column type.
+        /// </summary>
+        string CheckPeriod(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParse(start, out startDate) && DateTime.TryParse(end, out endDate) && endDate < startDate)
+            {
+                return "计划结束时间[{0}]早于计划开始时间".L10nFormat(end);
+            }
+            return String.Empty;
         }
 
         /// <summary>
